ParseModel accepts a full part number such as HGP0025AW3C1000 but ignores everything after the frequency letter. Two filters that differ only in phase or control type therefore produce the same description, and a caller has to slice filterPN by position to tell them apart, using different positions for HG and HS numbers. The model should expose each option character after a successful parse and say whether options were read. Numbers with a missing or unrecognised option part must still be accepted, with the options reported as unknown. A newly generated part number must not keep options from an earlier one.

ParseModel matches the beginning of a part number and accepts whatever follows. The comment above its first pattern says so: the patterns are anchored only at the start, and option characters after the frequency letter are accepted and ignored. The HGP pattern consumes three letters, four digits, a voltage letter and a frequency letter, which makes nine characters. Everything from index 9 onwards survives only inside filterPN, as raw text.

Take HGP0025AW3C1000 and HGP0025AW1S1000. Under the present lines both match the same HGP pattern, and none of the string fields declared at the top of the class except filterPN can differ between them. The first is a phase 3, control C unit and the second is phase 1, control S. A caller who cares about that difference has to index into filterPN and know the layout by heart.

The layout is also not the same for the two families. The harmonicShieldRegexPattern constant shows that an HS number carries phase, control, NEMA and max-tag characters and then a fixed 0. An HG number has no NEMA character, so its max-tag character comes directly after control, followed by special, service and suffix characters. The max-tag character is therefore at index 11 in an HG number and at index 12 in an HS number. That kind of knowledge belongs in this class, not in each consumer.

I want one string field per option, in the same manner as the existing fields, with an empty string meaning unknown. I keep the characters exactly as written and do not translate them into words or counts. The phase position allows 0 and the control position uses letters in one family and digits in the other, and nothing here says what each value should read as. Raw characters are exact, and a caller can map them to a label later.

The obvious alternative is to run harmonicShieldRegexPattern and its HG counterpart over the whole number and take their groups. I decide against it for two reasons. The shield pattern demands four digits for the size, so it would refuse a size written as 01P5. It also uses numbered groups, and the max-tag group would have a different number in each family, so the assignment code would need two branches.

Instead I add two patterns that describe only the part after the frequency letter, with named groups. ParseOptions picks one by the HS prefix, matches it against the text from optionStartIndex, and copies the groups into the fields. Asking a match for a group name that its pattern does not define yields a group with an empty Value, so nemaOption ends up empty for an HG number without any special handling. The same holds for the special, service and suffix fields of an HS number.

The existing pattern constants stay as they are, because they are public and other code may rely on them. The new HS pattern allows the same characters as the shield constant in these positions: 0, 1 or 3 for phase, 0 or 1 for control and NEMA, and 0, 1 or 2 for max tags. I write the classes without the vertical bars, since a bar inside square brackets is a literal character and would be accepted as an option.

With the new lines, HGP0025AW3C1000 leaves the tail 3C1000. That gives phaseOption 3, controlOption C, maxTagOption 1, and 0 for specialOption, serviceOption and suffixOption. HSD0010AW31020 leaves 31020, which gives phaseOption 3, controlOption 1, nemaOption 0 and maxTagOption 2, while the final 0 is checked but not stored. Both numbers are accepted by ParseModel exactly as before.

The awkward inputs are numbers whose tail is absent or wrong. HGP0025AW has nine characters, so Substring(9) returns an empty string and not an exception, the pattern fails and every option stays empty. HGP0025AW3C1 has a partial tail and ends the same way. I read the options all or nothing, because a half-filled set would look like a valid description of a number that is not valid. ParseModel must not start returning false for these, since callers pass short numbers today and get true.

That leaves callers needing to tell unknown options from known ones. HasOptions answers this by looking at phaseOption alone, which is enough because both patterns require a phase character and ParseOptions fills the fields only after a complete match. I do not make the options part of any existing completeness check, as that would turn a short but accepted number into an incomplete one.

Stale values are the main risk of adding state here. ParseOptions begins with ClearOptions, so parsing HGP0025AW after HGP0025AW3C1000 does not leave the old 3 and C behind. An unknown number goes through ClearData, which now clears the options too. The constructor calls the same helper, so the new fields start as empty strings like their neighbours and are never null.

GeneratePartNumer needs the same care. On success it replaces filterPN with text that ends at the frequency letter, so options read from a previous number no longer describe what filterPN holds. I clear them right after filterPN is stored. Appending the old options to the new number is tempting, but it would change the text that existing callers receive and could combine options with a size they were never meant for. On a false return filterPN keeps its previous value, and the options stay with it.

CustomFilterModel derives from this class and overrides ClearData. If that override does not call the base method, a failed parse there would keep earlier options, so that still has to be checked. It probably has its own idea of parsing as well, in which case its options simply stay empty. ClearOptions is not virtual, so calling it from the base constructor does not run any derived code before the derived object is ready.

Tests should pin down the two full examples above, including the empty nemaOption for HG and the empty suffixOption for HS. They should check that HGP0025AW and HGP0025AW3C1 both return true with HasOptions false, and that HGP01P5AX3C1000 still yields its options. Two sequence tests matter most: a full number followed by a short one, and a full number followed by a successful GeneratePartNumer, both ending with every option empty. An unrecognised number after a full one should do the same and return false.

@@ -32,6 +32,13 @@
         /// </summary>
         public string type, ratedFrequency, ratedVoltage, ratedPower, ratedCurrent, filterPN, unitOfPower;
         /// <summary>
+        /// The option characters that follow the frequency letter, exactly as written in the part
+        /// number read by ParseModel. They are filled together or not at all, and an option that
+        /// the filter family does not have stays empty: nemaOption exists only for HS numbers,
+        /// and specialOption, serviceOption and suffixOption only for HG numbers.
+        /// </summary>
+        public string phaseOption, controlOption, maxTagOption, nemaOption, specialOption, serviceOption, suffixOption;
+        /// <summary>
         /// Replaced by loadLocalParamTable and set to null when that call fails or gets an empty
         /// argument; the rating lookups read it.
         /// </summary>
@@ -50,6 +57,21 @@
         /// HarmonicShieldPartNumberGenerator.
         /// </summary>
         public const string harmonicShieldRegexPattern = "HS([D|L|E]{1})([0-9]{4})([A|C]{1})([W]{1})([0|1|3]{1})([0|1]{1})([0|1]{1})([0|1|2]{1})([0]{1})";
+        /// <summary>
+        /// Index of the first option character: two family letters, one series letter, four size
+        /// characters, the voltage letter and the frequency letter come before it.
+        /// </summary>
+        private const int optionStartIndex = 9;
+        /// <summary>
+        /// The part of an HG number after the frequency letter: phase, control, max tags, special,
+        /// service and suffix. It leaves the size out, so it also serves sizes written like 01P5.
+        /// </summary>
+        private const string harmonicGuardOptionPattern = "^(?<phase>[0-3])(?<control>[SC])(?<maxTag>[0-2])(?<special>[0F])(?<service>[01])(?<suffix>[0HVPTA])$";
+        /// <summary>
+        /// The part of an HS number after the frequency letter: phase, control, NEMA, max tags and
+        /// a final 0, which carries no option.
+        /// </summary>
+        private const string harmonicShieldOptionPattern = "^(?<phase>[013])(?<control>[01])(?<nema>[01])(?<maxTag>[0-2])0$";
         #endregion
         #region PartNumberGenerators
         /// <summary>
@@ -382,15 +404,62 @@
             ratedPower = "";
             ratedCurrent = "";
             unitOfPower = "";
+            ClearOptions();
             // Only the constructor creates a table here; ClearData leaves the table alone.
             cptLocalSelection = new ConcurrentParameterTable();
         }
         /// <summary>
+        /// Tells whether the option fields describe the current part number. Every option pattern
+        /// requires a phase character, so phaseOption stands for the whole set.
+        /// </summary>
+        public bool HasOptions()
+        {
+            return !String.IsNullOrEmpty(phaseOption);
+        }
+        /// <summary>
+        /// Resets only the option fields to empty.
+        /// </summary>
+        private void ClearOptions()
+        {
+            phaseOption = "";
+            controlOption = "";
+            maxTagOption = "";
+            nemaOption = "";
+            specialOption = "";
+            serviceOption = "";
+            suffixOption = "";
+        }
+        /// <summary>
+        /// Fills the option fields from a part number that ParseModel has already matched up to
+        /// its frequency letter. A missing or unrecognised option part leaves them all empty.
+        /// </summary>
+        private void ParseOptions(string model)
+        {
+            // Cleared first, so options of a previously parsed number never remain.
+            ClearOptions();
+            string pattern = model.StartsWith("HS", StringComparison.Ordinal) ? harmonicShieldOptionPattern : harmonicGuardOptionPattern;
+            Match options = Regex.Match(model.Substring(optionStartIndex), pattern);
+            if (!options.Success)
+            {
+                return;
+            }
+            // A group that the chosen pattern does not define has an empty Value, which is what
+            // an option missing from that family should hold.
+            phaseOption = options.Groups["phase"].Value;
+            controlOption = options.Groups["control"].Value;
+            maxTagOption = options.Groups["maxTag"].Value;
+            nemaOption = options.Groups["nema"].Value;
+            specialOption = options.Groups["special"].Value;
+            serviceOption = options.Groups["service"].Value;
+            suffixOption = options.Groups["suffix"].Value;
+        }
+        /// <summary>
         /// Resets every descriptive string to empty but keeps cptLocalSelection, so a loaded table
         /// survives a failed ParseModel.
         /// </summary>
         public virtual void ClearData()
         {
+            ClearOptions();
             filterPN = "";
             type = "";
             ratedFrequency = "";
@@ -619,6 +688,9 @@
             Console.WriteLine(part_number);
             // Stored only on success, after the voltage and frequency letters are added.
             this.filterPN = part_number;
+            // The new number stops at the frequency letter, so options read from an earlier
+            // number no longer describe it.
+            ClearOptions();
             return true;
         }
         /// <summary>
@@ -631,8 +703,8 @@
             // Set before matching, so a number that matches no pattern still ends with filterPN
             // cleared by ClearData below.
             filterPN = model;
-            // Patterns are anchored only at the start, so any option characters after the
-            // frequency letter are accepted and ignored.
+            // Patterns are anchored only at the start, so any characters after the frequency
+            // letter are accepted here; ParseOptions reads them once a pattern has matched.
             if (Regex.IsMatch(model, @"^HGP\d{4}(A|B|C|D|L)(W|X)"))
             {
                 type = "HGP";
@@ -714,6 +786,9 @@
                 ClearData();
                 return false;
             }
+            // An option part that cannot be read leaves the options empty but does not reject the
+            // number.
+            ParseOptions(model);
             // Reached only after a match, so the unit always follows the frequency just parsed.
             UpdateUnitofPower();
             return true;
